The load button on the archive page can be enabled for a period that starts before the archive or ends after it. The date pickers are limited to the archive's days, but the time pickers are not. On the first or last day of the archive, any hour can be picked and the button still turns on. The user also gets no hint why the button is off. The period check should respect the archive's actual first and last hour. The info list should show the chosen period, its length in hours and the reason loading is blocked.

Today `ShowInfoArxivData` reads the archive start from `StartMagazinZapDateTime` into `startDate` and the last hourly record from `EndChasovueMagazinZapDateTime` into `endDate`. It then uses them to set `MinimumDate` and `MaximumDate` on both date pickers. The time pickers get only initial values, `startDate.TimeOfDay` and `endDate.TimeOfDay`. `PeriodDate_PropertyChanged` builds `start` and `end` from each date picker's day plus the hour of its time picker. It then checks only two things: at least one checkbox is ticked, and `start` is strictly before `end`. Nothing compares those values with the archive's own bounds.

The gap is on the boundary days. A date picker bounds a calendar day, not an hour. Suppose the archive starts on 15.03.2024 at 10:30 and its last hourly record is at 20.03.2024 14:00. A user can keep the start date at 15.03.2024 and move the start time to 08:00. `start` becomes 15.03.2024 08:00, which is before `end`, so the button is enabled for a period that begins two and a half hours before the archive exists. The same happens on the end side: 20.03.2024 with an end time of 18:00 gives an `end` four hours past the last stored hour, and the button still turns on. Under the new check, the first case becomes 08:00 against a bound of 15.03.2024 10:00 and the button stays off. The second becomes 18:00 against 20.03.2024 14:00, and the button also stays off.

The other half of the problem is feedback. When the button is off, the page says nothing about which condition failed. The page already has one place for reporting facts about the archive, `InfoData`, which `ShowItemsOnInfoListFromInfoData` groups by `GroupName` into `InfoArxivListView`. I want the chosen period to sit there under its own group, "Выбранный период". Its rows show start, end, hours count and a state line naming the reason. Using the list avoids adding any new control, and the grouping code already supports more than one group.

For the range check, the handler needs the archive's bounds, and they are currently locals inside the main-thread callback. I will keep them in two nullable fields, `arxivStartBound` and `arxivEndBound`. They are null until the status has been shown once. The constructor already calls `PeriodDate_PropertyChanged(null, null)`, and at that point there is no archive to compare against, so the check must be skipped rather than fail.

The start bound is `startDate` truncated to the hour. The handler ignores minutes, so comparing an hour-aligned `start` against an exact 10:30 would reject the archive's own first hour. The default start time the callback sets is `startDate.TimeOfDay`, which has hour 10, so the default `start` would be 10:00 and would land below a 10:30 bound. Truncating keeps the defaults valid. The end bound is `endDate` itself: that code already sets minutes and seconds to zero, and the default end time is `endDate.TimeOfDay`, so the default `end` equals the bound and passes the `end > bound` test.

Ordering inside `ShowInfoArxivData` matters. Assigning `Date`, `MinimumDate`, `MaximumDate` and `Time` on the pickers probably raises their `PropertyChanged`, so the handler probably runs partway through the callback. I set the start bound just before the start picker is touched and the end bound just before the end picker's date is set. Between those points the handler can still see an outdated end bound from an earlier call. So at the end of the callback I call `PeriodDate_PropertyChanged(null, null)` once more, after both bounds are current. That final call is what makes the button state and the period rows correct. The earlier calls just produce intermediate states that are soon replaced.

I am restructuring the handler rather than adding a third early return, because the state text must be produced on every path. It now computes `start` and `end` first. It then walks one if/else chain: no checkbox ticked, empty or reversed period, start before the archive, end after the archive, otherwise ready. It sets `LoadArxivButton.IsEnabled` once from that result and passes the state to a small method that renders the rows. The order of the checks keeps the current results for the two existing conditions. The new conditions apply only when both existing ones pass, so they can only turn an enabled button off, never the reverse. The minute-ignoring comment and the strict-comparison comment stay with the lines they describe.

Rendering is where I need to be careful. The handler is attached to `PropertyChanged`, so it probably fires for many properties that have nothing to do with the period. If each event rebuilt `InfoGroups` and reassigned `ItemsSource`, the list would be reset over and over. I could filter on `e.PropertyName`, but `e` is null in the constructor call and in my new call, and I would be guessing which property names each control raises. Instead, the rendering method joins its four values into a summary string and compares it with the last one rendered, `lastPeriodSummary`. Only when they differ does it remove the old period rows, add new ones and call `ShowItemsOnInfoListFromInfoData`. That covers every trigger without depending on property names.

That cache creates one trap. `ShowInfoArxivData` calls `InfoData.Clear()`, which also removes the period rows. If the period itself has not changed, the next handler run would see an identical summary and skip re-adding them. So right after the clear, I reset `lastPeriodSummary` to an empty string. The summary always contains separators, so it is never empty, and the next run always renders. Because the picker changes run the handler right after the first "О архиве" row is added, the period group's first row comes after it. LINQ grouping preserves first-appearance order, so the archive group stays on top. The comment in `ShowItemsOnInfoListFromInfoData` that says every row shares one `GroupName` and yields a single group becomes false, so I am rewriting it.

Removing the old rows walks `InfoData` backwards and calls `RemoveAt` on matches of the group name. Both the indexer and `RemoveAt` exist whether `InfoData` is an `ObservableCollection` or a list. It is probably the former, given how `Clear` and `Add` are used, but either works. The hours row uses whole hours of `end - start` when the period is positive and "0" otherwise, so a reversed period never shows a negative count. Dates use the same "dd.MM.yyyy HH:mm" format the archive rows use.

There are some edge cases. If the archive start is invalid, `startDate` falls back to the current hour. The bound then equals that hour, which matches the picker minimum already in force, so nothing new is blocked. The same goes for the end fallback. Before any status has loaded, both bounds are null, so the handler behaves exactly as before except for the new rows. One small difference is that `start` and `end` are now built even when no checkbox is ticked. The date pickers always carry a date, so reading `.Value` there should be as safe as it is on the current path.

Callers see these differences: the button can now be off for a period reaching outside the archive's hours, and the info list gains a second group. `ShowInfoArxivData` and `ShowItemsOnInfoListFromInfoData` keep their signatures. The handler keeps its signature too, so the constructor's `PeriodDate_PropertyChanged(null, null)` still compiles and still sets the button. The archive rows, their texts and their order do not change.

A test should load a status with start 15.03.2024 10:30 and last hour 20.03.2024 14:00, tick one checkbox, and check that the defaults give an enabled button with state "Готов к загрузке" and 124 hours. It should then set the start time to 08:00 and expect the button off with "Начало периода раньше начала архива". After restoring it, it should set the end time to 18:00 and expect "Конец периода позже окончания архива". It should also untick all checkboxes and expect "Не выбран ни один тип архива". Calling `ShowInfoArxivData` twice must leave exactly one period group with four rows.

@@ -22,6 +22,12 @@
 
 public partial class ArxivPageLoad : ContentPage
 {
+    private const string PeriodGroupName = "Выбранный период";
+    // Hour-aligned bounds of the archive, known once the status has been shown; null until then.
+    private DateTime? arxivStartBound;
+    private DateTime? arxivEndBound;
+    // Last rendered period rows, so the list is rebuilt only when they actually change.
+    private string lastPeriodSummary = "";
     /// <summary>
     /// Posted to the main thread because it clears and refills `InfoData` and changes picker
     /// properties, which callers may trigger from a background thread.
@@ -33,6 +39,8 @@
             Structures.StatusTable stat = AppShell.StatusTable;
             // Clearing first means repeated calls replace the rows rather than append duplicates.
             InfoData.Clear();
+            // The period rows went with the clear, so the next check must add them back.
+            lastPeriodSummary = "";
             DateTime startDate;
             try
             {
@@ -50,8 +58,10 @@
                 startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
                 InfoData.Add(new InfoListItemViewModel() { GroupName = "О архиве", Name = "Дата начала архива:", Value = "Не определено" });
             }
-            // The start date is also each picker's minimum, so no period can begin before the
-            // archive does.
+            // The start date is also each picker's minimum, so no period can begin on a day before
+            // the archive does. The picker bounds only the day, so the hour bound is kept for the
+            // period check; it is set before the pickers change, since their handler may run it.
+            arxivStartBound = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, 0, 0);
             StartPeriodDate_Picker.Date = startDate;
             StartPeriodDate_Picker.MinimumDate = startDate;
             StartPeriodTime_Picker.Time = startDate.TimeOfDay;
@@ -68,6 +78,8 @@
             {
                 endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
             }
+            // Already hour-aligned, so it is the last hour a period may end at.
+            arxivEndBound = endDate;
             EndPeriodDate_Picker.Date = endDate;
             // Bounding the start picker's maximum as well keeps both ends of the period inside the
             // archive's range.
@@ -120,6 +132,9 @@
             {
                 InfoData.Add(new InfoListItemViewModel() { GroupName = "О архиве", Name = "Дата начала суммарного архива:", Value = "Не определено" });
             }
+            // Both bounds are now set, so the period is checked once more against them; picker
+            // changes above may have run the check while only one bound was up to date.
+            PeriodDate_PropertyChanged(null, null);
             // Runs as a separate main-thread post, after this callback has finished filling
             // `InfoData`.
             ShowItemsOnInfoListFromInfoData();
@@ -129,8 +144,9 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // LINQ grouping keeps groups and items in the order they were first added. Every row
-            // above uses one `GroupName`, so this yields a single group.
+            // LINQ grouping keeps groups and items in the order they were first added. The archive
+            // rows and the selected period rows carry different `GroupName`s, so this yields one
+            // group for each, in the order their first row was added.
             var groups = from p in InfoData
                          group p by p.GroupName into g
                          select new InfoListItemViewModel.Grouping<string, InfoListItemViewModel>(g.Key, g);
@@ -142,25 +158,67 @@
     }
     /// <summary>
     /// Shared handler for the pickers and checkboxes: the button is enabled only when at least one
-    /// archive type is checked and the period is non-empty.
+    /// archive type is checked, the period is non-empty and it lies within the archive's hours.
+    /// The chosen period and the reason for the button's state are shown in the info list.
     /// </summary>
     private void PeriodDate_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (!Chasovue_CheckBox.IsChecked && !Sytochnue_CheckBox.IsChecked && !Mesyachnue_CheckBox.IsChecked && !Summarnue_CheckBox.IsChecked)
-        {
-            LoadArxivButton.IsEnabled = false;
-            return;
-        }
         // Only the hour of each time picker is used, so minutes are ignored in the comparison.
         DateTime start = new DateTime(StartPeriodDate_Picker.Date.Value.Year, StartPeriodDate_Picker.Date.Value.Month, StartPeriodDate_Picker.Date.Value.Day, StartPeriodTime_Picker.Time.Value.Hours, 0, 0);
         DateTime end = new DateTime(EndPeriodDate_Picker.Date.Value.Year, EndPeriodDate_Picker.Date.Value.Month, EndPeriodDate_Picker.Date.Value.Day, EndPeriodTime_Picker.Time.Value.Hours, 0, 0);
+        string state;
+        bool valid = false;
+        if (!Chasovue_CheckBox.IsChecked && !Sytochnue_CheckBox.IsChecked && !Mesyachnue_CheckBox.IsChecked && !Summarnue_CheckBox.IsChecked)
+        {
+            state = "Не выбран ни один тип архива";
+        }
         // The comparison is strict. On the same day, 10:45 to 10:05 gives 10:00 for both ends, so
         // `start` equals `end` and the button stays disabled.
-        if (start >= end)
-        {
-            LoadArxivButton.IsEnabled = false;
+        else if (start >= end)
+        {
+            state = "Конец периода должен быть позже начала";
+        }
+        // The date pickers bound only the day, so on the archive's first or last day the hour can
+        // still reach outside it. Until the status has been shown there is nothing to compare to.
+        else if (arxivStartBound.HasValue && start < arxivStartBound.Value)
+        {
+            state = "Начало периода раньше начала архива";
+        }
+        else if (arxivEndBound.HasValue && end > arxivEndBound.Value)
+        {
+            state = "Конец периода позже окончания архива";
+        }
+        else
+        {
+            state = "Готов к загрузке";
+            valid = true;
+        }
+        LoadArxivButton.IsEnabled = valid;
+        ShowPeriodInfo(start, end, state);
+    }
+    /// <summary>
+    /// Replaces the selected period rows in `InfoData` and redraws the list only when they differ
+    /// from the last ones shown, since the handler above may run for any picker property change.
+    /// </summary>
+    private void ShowPeriodInfo(DateTime start, DateTime end, string state)
+    {
+        string startText = start.ToString("dd.MM.yyyy HH:mm");
+        string endText = end.ToString("dd.MM.yyyy HH:mm");
+        // An empty or reversed period counts as zero hours.
+        string hoursText = end > start ? ((int)(end - start).TotalHours).ToString() : "0";
+        string summary = startText + "|" + endText + "|" + hoursText + "|" + state;
+        if (summary == lastPeriodSummary)
             return;
-        }
-        LoadArxivButton.IsEnabled = true;
+        lastPeriodSummary = summary;
+        for (int i = InfoData.Count - 1; i >= 0; i--)
+        {
+            if (InfoData[i].GroupName == PeriodGroupName)
+                InfoData.RemoveAt(i);
+        }
+        InfoData.Add(new InfoListItemViewModel() { GroupName = PeriodGroupName, Name = "Начало периода:", Value = startText });
+        InfoData.Add(new InfoListItemViewModel() { GroupName = PeriodGroupName, Name = "Конец периода:", Value = endText });
+        InfoData.Add(new InfoListItemViewModel() { GroupName = PeriodGroupName, Name = "Количество часов:", Value = hoursText });
+        InfoData.Add(new InfoListItemViewModel() { GroupName = PeriodGroupName, Name = "Состояние:", Value = state });
+        ShowItemsOnInfoListFromInfoData();
     }
 }
